A hauntable's animation state can drift out of step with what is actually on screen. Each haunt starts on the "still" sequence, but the stored display state is never reset, so a state left over from the previous haunt keeps advancing frames, and setting that same state again does nothing. Any state whose sequence is missing from an object's animation is requested anyway, with no sensible replacement. Each haunt should start possessed and each unhaunt should return to normal. A missing sequence should step back to the nearest state the animation does have. The current state should stay readable.

Three switch statements drive the display of a haunted object today. UpdateDisplay turns `_displayState` into a sequence name. HasDisplayState turns a state into a HasSequence check. Update decides whether a state advances frames. All three list the same seven DISPLAY_ constants, and the mapping from state to "still", "move", "haunt1", "haunt2" and "haunt3" is written out twice. Adding or changing a state means touching all three switches and keeping them consistent by hand.

The first real defect is in the lifecycle. Haunt builds a fresh FlAnSprite and calls SetSequence("still") directly, but it never touches `_displayState`. Unhaunt does not touch it either. Take an object whose previous haunt ended in DISPLAY_MOVING. After Unhaunt and a new Haunt, `_displayState` is still 2 while the sprite shows "still". Update sees DISPLAY_MOVING and calls NextFrame every tick on the "still" sequence. When the caller then sets DisplayState to DISPLAY_MOVING, the setter compares 2 with 2, finds no change, and never calls UpdateDisplay. The object stays on "still" instead of "move". That setter guard is deliberate, so the state it guards has to be truthful.

The fix for the lifecycle is to make the stored state match the sequence at every boundary. Haunt sets `_displayState` to DISPLAY_POSSESSED at the point where it already picks the possessed sequence. Unhaunt sets it back to DISPLAY_NORMAL once the sprite is gone. Callers will notice that DisplayState reads DISPLAY_POSSESSED right after Haunt and DISPLAY_NORMAL right after Unhaunt. That is what the screen shows in both cases.

The second gap is missing sequences. Not every object's .flan is likely to have all three haunting stages, or even "move". HasDisplayState exists so that callers can ask first, but each caller then has to decide for itself what to show instead. If a caller skips the check, UpdateDisplay passes a name the animation lacks straight to SetSequence, and Update keeps calling NextFrame on it. I want the hauntable to settle this itself. Each state gets a fallback: a haunting stage steps back to the previous stage, the first stage and moving step back to possessed, floating steps back to moving, and possessed steps back to normal. Normal plays the null sequence and always exists.

A fallback state is not the state the caller asked for, so I keep both. `_displayState` stays what the caller set, so the setter's change check still works against the request. A new `_shownState` holds what was actually resolved and is readable through a new read-only property, ShownDisplayState. Frame advancing follows the shown state, not the requested one. If DISPLAY_HAUNTING_FIRST falls back to possessed, the object holds its "still" frame the way a possessed object does, rather than stepping through frames of a sequence that is not there.

With this in place the three switches turn into three parallel tables indexed by state: the sequence name, whether it advances, and the fallback. I prefer tables over extending the switches. The fallback walk needs to look up a state's sequence repeatedly, and a switch would have to be called in a loop or be duplicated a fourth time. Each table entry carries a comment naming its constant, so the order can be checked against the constants at a glance. I considered letting callers chain HasDisplayState calls themselves, but then the same chain would live in every caller. It also would not fix Update, which advances based on `_displayState` alone.

The walk in ResolveDisplayState stops at DISPLAY_NORMAL or at the first state whose sequence HasSequence reports. Every fallback has a lower index than the state it belongs to (3→2, 2→1, 1→0, 4→1, 5→4, 6→5), so the loop always ends at normal at the latest. The walk calls HasSequence on `hauntedGraphic`, so it may only run while that sprite exists. UpdateDisplay already checks for null before calling it. Haunt calls it right after building the sprite and setting its animation.

Unknown state values need care, because today they behave in a specific way. The setter accepts any int. UpdateDisplay falls through its switch without changing the sequence, then still calls RenderFrame. Update does not advance. HasDisplayState returns false. I keep all three behaviours with a bounds check against the sequence table. An unknown state leaves both the sequence and `_shownState` alone and still redraws. Update advances only when the requested state is known and the shown state advances. HasDisplayState still returns false for it.

HasDisplayState keeps its meaning. It reports whether the state's own sequence exists and ignores fallbacks, because callers use it to decide whether a state is worth requesting. Normal still returns true without touching the sprite. Every other known state still reads `hauntedGraphic`, so the rule that callers ask only while haunted still holds. I only extend its doc comment to say that fallbacks are not considered.

Here is an example with an animation that has "still", "move" and "haunt1" but no "haunt2" or "haunt3". Setting DisplayState to DISPLAY_HAUNTING_THIRD today calls SetSequence("haunt3"), and Update then calls NextFrame on it every tick. Under the new lines the walk goes 6 to 5, where "haunt2" is missing, then to 4, where "haunt1" exists. The sprite plays "haunt1", ShownDisplayState reads 4, DisplayState reads 6, and frames advance because stage one advances. With "still" present but no "move", setting DISPLAY_FLOATING walks 3 to 2 to 1 and shows "still" without advancing.

Normal is the one case where the shown sequence is the null entry. UpdateDisplay passes DISPLAY_SEQUENCES[0], which is null, exactly as the old `SetSequence(null)` did. Floating and moving both still map to "move", so switching between them calls SetSequence("move") again, as the old shared case did. In Haunt, if an animation lacks even "still", the walk ends at normal and the new sprite gets the null sequence rather than a name it does not have. Since Haunt sets `_shownState` directly, Update's first tick after a haunt holds the frame, as it does for possessed today.

Nothing outside the display handling changes. Position, rotation, force clearing, texture loading and the face variables in Haunt stay in the same order. The SetSequence call in Haunt stays where it is, before the variables are set and the clips are tracked. Only the name it passes now comes from the resolved state.

A test should pin several things down. After Unhaunt and Haunt, DisplayState reads DISPLAY_POSSESSED even if the previous haunt ended while moving, and setting DISPLAY_MOVING then switches the sprite to "move". Each fallback chain should be checked against an animation that lacks specific sequences, including the case where everything falls back to normal. Update should call NextFrame only when the shown state advances. An out-of-range state should leave the current sequence and frame untouched. HasDisplayState should still answer false for a missing "haunt3", even though setting that state now shows something.

@@ -31,6 +31,49 @@
 		public const int DISPLAY_HAUNTING_SECOND= 5;
 		public const int DISPLAY_HAUNTING_THIRD	= 6;
 		
+		/// <summary>
+		/// Sequence played for each display state, indexed by state. Normal plays no sequence.
+		/// </summary>
+		private static readonly string[] DISPLAY_SEQUENCES = {
+			null,		// DISPLAY_NORMAL
+			"still",	// DISPLAY_POSSESSED
+			"move",		// DISPLAY_MOVING
+			"move",		// DISPLAY_FLOATING
+			"haunt1",	// DISPLAY_HAUNTING_FIRST
+			"haunt2",	// DISPLAY_HAUNTING_SECOND
+			"haunt3"	// DISPLAY_HAUNTING_THIRD
+		};
+		
+		/// <summary>
+		/// Whether Update advances frames while each state is shown. Normal and possessed hold the
+		/// current frame.
+		/// </summary>
+		private static readonly bool[] DISPLAY_ADVANCES = {
+			false,	// DISPLAY_NORMAL
+			false,	// DISPLAY_POSSESSED
+			true,	// DISPLAY_MOVING
+			true,	// DISPLAY_FLOATING
+			true,	// DISPLAY_HAUNTING_FIRST
+			true,	// DISPLAY_HAUNTING_SECOND
+			true	// DISPLAY_HAUNTING_THIRD
+		};
+		
+		/// <summary>
+		/// State shown instead when the animation lacks a state's sequence. Each haunting stage
+		/// steps back to the previous one, the first stage and moving step back to possessed,
+		/// floating steps back to moving, and possessed steps back to normal, which always exists.
+		/// Every fallback has a lower index than its state, so following them always ends.
+		/// </summary>
+		private static readonly int[] DISPLAY_FALLBACKS = {
+			DISPLAY_NORMAL,				// DISPLAY_NORMAL
+			DISPLAY_NORMAL,				// DISPLAY_POSSESSED
+			DISPLAY_POSSESSED,			// DISPLAY_MOVING
+			DISPLAY_MOVING,				// DISPLAY_FLOATING
+			DISPLAY_POSSESSED,			// DISPLAY_HAUNTING_FIRST
+			DISPLAY_HAUNTING_FIRST,		// DISPLAY_HAUNTING_SECOND
+			DISPLAY_HAUNTING_SECOND		// DISPLAY_HAUNTING_THIRD
+		};
+		
 		public const int MOVE_NONE				= 0;
 		public const int MOVE_SIDE				= 1;
 		public const int MOVE_FLOAT				= 2;
@@ -80,6 +123,17 @@
 				}
 			}
 		}
+		
+		private int				_shownState = DISPLAY_NORMAL;
+		/// <summary>
+		/// The state actually on screen: DisplayState itself, or the state it fell back to when the
+		/// animation lacks that sequence. Normal whenever the object is not haunted.
+		/// </summary>
+		public int ShownDisplayState {
+			get {
+				return _shownState;
+			}
+		}
 		public bool				hasMovedBefore = false;
 		
 		/// <summary>
@@ -118,7 +172,10 @@
 			
 			hauntedGraphic = new FlAnSprite("hauntable" + hauntableID);
 			hauntedGraphic.SetAnimation(hauntedAnimations);
-			hauntedGraphic.SetSequence("still");
+			// Every haunt starts possessed, whatever state the previous haunt ended in.
+			_displayState = DISPLAY_POSSESSED;
+			_shownState = ResolveDisplayState(_displayState);
+			hauntedGraphic.SetSequence(DISPLAY_SEQUENCES[_shownState]);
 			hauntedGraphic.SetVariable("$face", GhostManager.instance.ghost.hauntableFace);
 			hauntedGraphic.SetVariable("$faceA", GhostManager.instance.ghost.hauntableFace);
 			hauntedGraphic.SetVariable("$faceB", GhostManager.instance.ghost.hauntableFace);
@@ -142,6 +199,10 @@
 			building.hauntables.hauntableActiveLayer.RemoveChild(hauntedGraphic, true);
 			hauntedGraphic = null;
 			
+			// Nothing animates while unhaunted, so the next haunt starts from a known state.
+			_displayState = DISPLAY_NORMAL;
+			_shownState = DISPLAY_NORMAL;
+			
 			// Clears any push left from the last input frame.
 			force.X = 0;
 			force.Y = 0;
@@ -167,32 +228,34 @@
 			}
 		}
 		
+		private static bool IsKnownDisplayState(int displayState)
+		{
+			return displayState >= 0 && displayState < DISPLAY_SEQUENCES.Length;
+		}
+		
+		/// <summary>
+		/// Follows the fallbacks from a known state until the animation has its sequence. Normal
+		/// always counts as present. Needs hauntedGraphic, so only call it while haunted.
+		/// </summary>
+		private int ResolveDisplayState(int displayState)
+		{
+			while (displayState != DISPLAY_NORMAL && !hauntedGraphic.HasSequence(DISPLAY_SEQUENCES[displayState]))
+			{
+				displayState = DISPLAY_FALLBACKS[displayState];
+			}
+			
+			return displayState;
+		}
+		
 		private void UpdateDisplay()
 		{
 			if (hauntedGraphic != null)
 			{
-				switch (_displayState)
+				// Unknown states keep the current sequence, but still redraw.
+				if (IsKnownDisplayState(_displayState))
 				{
-					case DISPLAY_NORMAL:
-						hauntedGraphic.SetSequence(null);
-						break;
-					case DISPLAY_POSSESSED:
-						hauntedGraphic.SetSequence("still");
-						break;
-					case DISPLAY_MOVING:
-					// Moving and floating share the "move" sequence.
-					case DISPLAY_FLOATING:
-						hauntedGraphic.SetSequence("move");
-						break;
-					case DISPLAY_HAUNTING_FIRST:
-						hauntedGraphic.SetSequence("haunt1");
-						break;
-					case DISPLAY_HAUNTING_SECOND:
-						hauntedGraphic.SetSequence("haunt2");
-						break;
-					case DISPLAY_HAUNTING_THIRD:
-						hauntedGraphic.SetSequence("haunt3");
-						break;
+					_shownState = ResolveDisplayState(_displayState);
+					hauntedGraphic.SetSequence(DISPLAY_SEQUENCES[_shownState]);
 				}
 				
 				hauntedGraphic.RenderFrame();
@@ -201,24 +264,16 @@
 		
 		/// <summary>
 		/// Every state except normal reads hauntedGraphic, so callers must only ask while haunted.
-		/// Unknown states return false.
+		/// Unknown states return false. Only the state's own sequence counts; fallbacks do not.
 		/// </summary>
 		public bool HasDisplayState(int displayState) {
 			
-			switch(displayState) {
-				case DISPLAY_NORMAL:
-					return true;
-				case DISPLAY_POSSESSED:
-					return hauntedGraphic.HasSequence("still");
-				case DISPLAY_MOVING:
-				case DISPLAY_FLOATING:
-					return hauntedGraphic.HasSequence("move");
-				case DISPLAY_HAUNTING_FIRST:
-					return hauntedGraphic.HasSequence("haunt1");
-				case DISPLAY_HAUNTING_SECOND:
-					return hauntedGraphic.HasSequence("haunt2");
-				case DISPLAY_HAUNTING_THIRD:
-					return hauntedGraphic.HasSequence("haunt3");
+			if (displayState == DISPLAY_NORMAL) {
+				return true;
+			}
+			
+			if (IsKnownDisplayState(displayState)) {
+				return hauntedGraphic.HasSequence(DISPLAY_SEQUENCES[displayState]);
 			}
 			
 			return false;
@@ -242,24 +297,16 @@
 		
 		/// <summary>
 		/// Only moving, floating and haunting states advance frames. Normal and possessed hold the
-		/// current frame.
+		/// current frame. The shown state decides, so a state that fell back to possessed holds its
+		/// frame. Unknown states never advance.
 		/// </summary>
 		public void Update()
 		{
-			if (hauntedGraphic != null)
+			if (hauntedGraphic != null && IsKnownDisplayState(_displayState))
 			{
-				switch (_displayState)
+				if (DISPLAY_ADVANCES[_shownState])
 				{
-					case DISPLAY_NORMAL:
-					case DISPLAY_POSSESSED:
-						break;
-					case DISPLAY_MOVING:
-					case DISPLAY_FLOATING:
-					case DISPLAY_HAUNTING_FIRST:
-					case DISPLAY_HAUNTING_SECOND:
-					case DISPLAY_HAUNTING_THIRD:
-						hauntedGraphic.NextFrame();
-						break;
+					hauntedGraphic.NextFrame();
 				}
 			}
 		}
